Stepping through date ranges on the keyword statistics page works badly. "Previous" and "next" always move both dates by a single day, whatever range is shown. A week therefore creeps back one day per click, and a whole month turns into a lopsided span. "Next" also clamps each date to today on its own, so a range ending today shrinks with every click until it is one day long. A start date typed after the end date is passed to the query unchanged.

Wanted: stepping moves by the range's own length, or by whole months when a calendar month is shown. Next never runs past today and keeps the range length. A reversed range is put in order before it is shown or queried.

Every way of choosing a range on this page repeats the same five lines. The today, yesterday, last-seven-days, this-month, previous and next buttons all write the two text boxes, copy them into lbStartDate and lbEndDate, and call Show, while the show button only copies the boxes into the labels and calls Show. The first page load does the same. Show then calls GetDate, which converts the two boxes with Convert.ToDateTime, adds a day to the end, and asks BLL.BLL_WebSites.GetViewOnClick for rows. Nothing in any of these paths checks how the two dates relate to each other.

The stepping buttons are where this shows. btnPro subtracts one day from each box. btnNext adds one day to each box and then clamps each result on its own to midnight today. Suppose the boxes hold the 14th to the 20th and today is the 20th. Next makes the start the 15th, and the end, the 21st, is clamped back to the 20th. The week has become six days. Each further click takes another day off, until the page shows the 20th to the 20th. Previous on the same week gives the 13th to the 19th, which is still a week, but a user who wants last week has to click seven times. Previous on a month range such as the 1st to the 31st of March gives the last day of February to the 30th of March, which is no longer a month.

I want one rule: a step moves the range by its own length. Previous on the 14th–20th gives the 7th–13th. Next on the 7th–13th, with today being the 20th, gives the 14th–20th. For next there must also be a ceiling. If the shifted end would pass today, the range is placed so that it ends today and keeps its length. Next on the 14th–20th would shift to the 21st–27th, so it is placed back at the 14th–20th and stays put, instead of shrinking. A one-day range on today does the same as it does now: it stays on today. That matches the old clamp for the case the old clamp handled well.

Whole months need their own rule. Shifting the 1st–31st of March back by 31 days would land on the 29th of January to the 28th of February, which helps nobody. So when the range runs from the first day of a month to its last, previous moves to the whole month before. The 1st–31st of March becomes the 1st of February to its last day, 28 or 29 depending on the year. Next moves to the whole next month, but only once that month has begun. Otherwise the range stays where it is. The this-month button already produces a range whose end lies in the future, the last day of the current month, and I keep that as it is. Next on that range simply does nothing until the calendar turns. A single-day range can never be mistaken for a month, because every month has at least 28 days. A range from the 1st to the 10th is not a whole month either, so it steps by ten days.

To keep all this in one place, I add a small family of protected helpers next to Show. ReadRange parses the two boxes as whole days and swaps them when the start is after the end. ShowRange takes two dates, orders them, writes both boxes and both labels, and calls Show. RangeDays counts the days in a range, both ends included, so the 1st to the 7th is 7. IsWholeMonth checks for the first-to-last-day shape. Every button handler and the first load then reduce to building two dates and calling ShowRange. That removes the seven copies of the box-and-label lines that each path now carries.

I considered keeping the direct text-box writes in each handler and only changing the arithmetic in btnPro and btnNext. That would fix stepping but leave the reversed-range problem in every other path. The show button would still pass a hand-typed 9th-to-3rd straight through. GetDate would then ask GetViewOnClick for a span whose start lies after its end, which probably returns no rows at all and gives the user no hint why. Routing everything through ShowRange puts the ordering in one spot, and the labels always match what was queried.

GetDate also switches to ReadRange. Normally the boxes are already in order, because ShowRange wrote them on the previous render. A change of page, however, posts back whatever is in the boxes at that moment, and a user may have typed new dates without pressing show. Reading through ReadRange means that even that path queries in the right order. The end day is still extended by one, so its whole day counts. The existing comment about the 7th to the 7th stays true and stays beside that line.

Working in whole days matters for the step arithmetic. ReadRange and ShowRange take .Date on both values. RangeDays subtracts dates and adds one, so a time of day typed into a box cannot turn a 7-day range into a 6.5-day one. The comparison against today uses DateTime.Today. That is the same midnight-today value btnNext now gets by formatting DateTime.Now as a short date and parsing it back, without the round trip through text.

btnPro, btnNext and btnShowTime keep their Page.IsValid guard as the first line, so the validators on the boxes still stop a malformed date before ReadRange converts it. The today, yesterday, seven-day and month buttons never read the boxes, so they need no guard, just as now. Page_Load still does its work only on the first request. It still shows today's date in both boxes and still calls Show through ShowRange.

Callers will notice some things. The show button now rewrites the boxes in the short-date form of the parsed dates, and it swaps them if they were reversed, where before it copied the typed text verbatim into the labels. Previous and next now move by the range length or by a month, instead of by one day. Next no longer shrinks a range that reaches today. Nothing else changes. The page size of 13, the K2 descending sort, the page drop-down and the carry-over of the chosen page across a range change all stay as they are, because FillTorptdayData is untouched.

The page selection note in the header comment still holds. I extend that comment with a sentence saying that every range passes through one place that orders it, and how previous and next step. That way the top of the file describes the new behaviour.

For tests, the pure helpers are the easiest to pin down. RangeDays of the 1st and the 7th should be 7, and of a single day 1. IsWholeMonth should be true for the 1st–29th of February in a leap year and false for the 1st–28th of that February. It should be false for the 2nd–31st of March, and true for the 1st–31st. Beyond those, a handler test should fix today and check the following. Next on a week ending today leaves it unchanged. Next on the week before it lands on the week ending today. Previous on March gives all of February. Next on the current month leaves it unchanged. Show with the 9th in the start box and the 3rd in the end box shows and queries the 3rd to the 9th.

One edge I checked is a range that already ends in the future but is not a whole month, for example one typed by hand. Next shifts it, sees the end past today, and places it to end today with the same length. That is a sensible landing place and cannot run past today. Previous on any range has no floor, which matches the present behaviour.

@@ -5,7 +5,9 @@
  * and passes them through BLL.BLL_GetKeyWord.GetKey. FillTorptdayData sorts the result, works out
  * the page count, rebuilds ddlPageIndex and binds the chosen page to rptKeyWord. The selected page
  * is read before the list is rebuilt, so it survives a change of date range if it is still in
- * range.
+ * range. Every way of choosing a range passes through ShowRange, which puts a start later than
+ * the end back in order. Previous and next step by the range's own length, or by a whole month
+ * when a calendar month is shown, and next never runs past today.
  */
 using System;
 using System.Data;
@@ -29,13 +31,7 @@
             BLL.Fun_Power.chkWebid();
             if (!Page.IsPostBack)
             {
-                txtStartDate.Text = DateTime.Now.ToShortDateString();
-                txtEndDate.Text = DateTime.Now.ToShortDateString();
-
-                lbStartDate.Text = txtStartDate.Text;
-                lbEndDate.Text = txtEndDate.Text;
-
-                Show();
+                ShowRange(DateTime.Today, DateTime.Today);
 
 
             }
@@ -45,6 +41,61 @@
             // Show refetches the data every time, even when only the page number changes.
             GetDate();
             ShowKey();
+        }
+
+        /// <summary>
+        /// Reads the two text boxes as whole days. A start typed after the end is swapped, so the
+        /// 9th to the 3rd is read as the 3rd to the 9th.
+        /// </summary>
+        protected void ReadRange(out DateTime start, out DateTime end)
+        {
+            start = Convert.ToDateTime(txtStartDate.Text).Date;
+            end = Convert.ToDateTime(txtEndDate.Text).Date;
+            if (start > end)
+            {
+                DateTime t = start;
+                start = end;
+                end = t;
+            }
+        }
+
+        /// <summary>
+        /// Puts a range into the text boxes and labels in order and shows its keywords.
+        /// </summary>
+        protected void ShowRange(DateTime start, DateTime end)
+        {
+            start = start.Date;
+            end = end.Date;
+            if (start > end)
+            {
+                DateTime t = start;
+                start = end;
+                end = t;
+            }
+
+            txtStartDate.Text = start.ToShortDateString();
+            txtEndDate.Text = end.ToShortDateString();
+
+            lbStartDate.Text = txtStartDate.Text;
+            lbEndDate.Text = txtEndDate.Text;
+
+            Show();
+        }
+
+        /// <summary>
+        /// Days in the range counting both ends: the 1st to the 7th is 7 days.
+        /// </summary>
+        protected int RangeDays(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the range runs from the first to the last day of one calendar month.
+        /// </summary>
+        protected bool IsWholeMonth(DateTime start, DateTime end)
+        {
+            return start.Day == 1 && end.Date == start.Date.AddMonths(1).AddDays(-1);
         }
         // 显示来路关键词统计
         protected void ShowKey()
@@ -112,10 +163,12 @@
         {
             string wID = Session["Webid"].ToString();
 
-            DateTime d1 = Convert.ToDateTime(txtStartDate.Text);
+            DateTime d1, d2;
+            // The boxes may hold a hand-typed start after the end; they are read in order.
+            ReadRange(out d1, out d2);
             // A range of the 7th to the 7th passes midnight of the 7th and of the 8th, so the
             // whole end day counts.
-            DateTime d2 = Convert.ToDateTime(txtEndDate.Text).AddDays(1);
+            d2 = d2.AddDays(1);
             dtTimeSpan = BLL.BLL_WebSites.GetViewOnClick(wID, d1, d2);
 
 
@@ -125,37 +178,18 @@
 
         protected void btnTd_Click(object sender, EventArgs e)
         {
-            txtStartDate.Text = DateTime.Now.ToShortDateString();
-            txtEndDate.Text = DateTime.Now.ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            ShowRange(DateTime.Today, DateTime.Today);
 
         }
         protected void btnYd_Click(object sender, EventArgs e)
         {
-            txtStartDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-            txtEndDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            ShowRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
 
         }
 
         protected void btn7d_Click(object sender, EventArgs e)
         {
-            txtStartDate.Text = DateTime.Now.AddDays(-6).ToShortDateString();
-            txtEndDate.Text = DateTime.Now.ToShortDateString();
-
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            ShowRange(DateTime.Today.AddDays(-6), DateTime.Today);
 
 
         }
@@ -163,58 +197,74 @@
         protected void btnMd_Click(object sender, EventArgs e)
         {
             DateTime d = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            txtStartDate.Text = d.ToShortDateString();
             // First day of this month to its last: in a 31-day month the 1st plus a month minus a
             // day is the 31st.
-            txtEndDate.Text = d.AddMonths(1).AddDays(-1).ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            ShowRange(d, d.AddMonths(1).AddDays(-1));
         }
 
 
         protected void btnPro_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
-            txtStartDate.Text = Convert.ToDateTime(txtStartDate.Text).AddDays(-1).ToShortDateString();
-            txtEndDate.Text = Convert.ToDateTime(txtEndDate.Text).AddDays(-1).ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            DateTime d1, d2;
+            ReadRange(out d1, out d2);
+            if (IsWholeMonth(d1, d2))
+            {
+                // A whole month steps back to the whole month before it: March 1-31 becomes
+                // February 1 to its last day.
+                d1 = d1.AddMonths(-1);
+                d2 = d1.AddMonths(1).AddDays(-1);
+            }
+            else
+            {
+                // Any other range steps back by its own length: the 14th-20th becomes the 7th-13th.
+                int days = RangeDays(d1, d2);
+                d1 = d1.AddDays(-days);
+                d2 = d2.AddDays(-days);
+            }
+
+            ShowRange(d1, d2);
         }
         protected void btnNext_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
-            DateTime d1 = Convert.ToDateTime(txtStartDate.Text).AddDays(1);
-            // Each bound moves ahead a day but not past midnight today.
-            d1 = d1 > Convert.ToDateTime(DateTime.Now.ToShortDateString()) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : d1;
-
-            DateTime d2 = Convert.ToDateTime(txtEndDate.Text).AddDays(1);
-            d2 = d2 > Convert.ToDateTime(DateTime.Now.ToShortDateString()) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : d2;
-
-
-
-            txtStartDate.Text = d1.ToShortDateString();
-            txtEndDate.Text = d2.ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            DateTime today = DateTime.Today;
+            DateTime d1, d2;
+            ReadRange(out d1, out d2);
+            if (IsWholeMonth(d1, d2))
+            {
+                // A whole month steps to the next whole month only once that month has begun;
+                // until then the range stays where it is.
+                if (d1.AddMonths(1) <= today)
+                {
+                    d1 = d1.AddMonths(1);
+                    d2 = d1.AddMonths(1).AddDays(-1);
+                }
+            }
+            else
+            {
+                // Any other range steps ahead by its own length. If that would run past today it
+                // ends today instead and keeps its length, so a week never shrinks.
+                int days = RangeDays(d1, d2);
+                d1 = d1.AddDays(days);
+                d2 = d2.AddDays(days);
+                if (d2 > today)
+                {
+                    d2 = today;
+                    d1 = today.AddDays(1 - days);
+                }
+            }
+
+            ShowRange(d1, d2);
         }
         
 
         protected void btnShowTime_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            DateTime d1, d2;
+            ReadRange(out d1, out d2);
+            ShowRange(d1, d2);
 
         }
 
